The payment calls treat any answer they can parse as the backend's verdict, whatever the HTTP status. An error status whose JSON body is not a payment result, or a body with no fields the result knows, becomes a refusal with no text, so the user sees a blank message. An answer sent with an error status can even claim the payment went through. Both the Garanti and the iyzico calls should treat such answers as a payment that was not taken. They should keep the backend's own refusal text where it sends one.

Both public payment methods do the same thing today. Each builds a client with GetClient, posts the serialized request to one backend action, reads the body as a string and deserializes it into mbActionResult. A null result falls back to NotTaken, and any exception does too. The response status is never looked at. The only safeguard is that deserialization either throws or returns null.

That leaves a gap between what the NotTaken comment promises and what happens. The comment says an empty or unreadable answer becomes a refusal that asks the user to check the connection. An answer that is readable JSON but not a payment result slips through. Take a 500 whose body is an error object such as {"Message":"An error has occurred."}. Newtonsoft builds an mbActionResult with only default values, so result_BOOL is false and result_STR is null. The caller awaits this as odemeResult and probably shows result_STR as the reason, which here is nothing. A body of {} on a 200 gives the same blank refusal. A non-success status with a body that carries result_BOOL true is worse: it passes as a taken payment even though the transport says the request failed.

I want one rule for both calls. First, a non-success status can never count as a taken payment. Second, a refusal that carries no text is not an answer at all and becomes NotTaken. The backend may well send its real refusals, like a declined card, with an error status and a proper mbActionResult body. So I do not throw away every non-success answer. I keep the body, force result_BOOL to false and keep its result_STR when it has one. If there is no text, the user gets the connection message from ApplicationResource.lang_internet_baglantinizi_kontrol_ediniz instead of a blank. NotTaken also covers the case where the body cannot be parsed.

Patching each method separately would mean writing the same checks twice, and the two methods are already copies of each other apart from the action name and the request object. So I move the posting into one private helper. It takes the action name and the body, and both public methods become one awaited call to it. This also lets the client, the request content and the response be disposed with using blocks. Today none of them is ever disposed; that matters little for correctness but comes for free with the rewrite. I keep GetClient, Url and NotTaken as they are, and the public signatures stay async Task<mbActionResult> with the same parameter types. The calls from PaymentOnlineForm and the field in PayListPopupPage compile unchanged.

I do not know whether result_BOOL is declared as bool or bool?. NotTaken only assigns false to it, which fits both. So the helper tests for a refusal with result_BOOL != true, which compiles either way and treats a missing value as not taken, the safe reading for a payment. Setting result_BOOL = false also works for both types. I rely on result_STR being a string, since NotTaken assigns a resource string to it. mbActionResult must be a class because the code already applies ?? to it.

Some cases stay as they are. An empty body or the literal null still ends in NotTaken. Before, that came from DeserializeObject returning null; now a whitespace check catches the empty body first, while the literal null still deserializes to null. An HTML error page still makes JsonConvert throw, and the catch still returns NotTaken. A network failure still goes through the same catch. A 200 answer with result_BOOL true comes back untouched. For Garanti its result_OBJECT still holds the 3-D Secure form. A 200 refusal with a text is also returned as it is.

Two examples. A 500 with {"Message":"An error has occurred."} today yields result_BOOL false and result_STR null, a blank refusal. With the new helper it yields NotTaken: result_BOOL false with the connection text. A 400 with {"result_BOOL":false,"result_STR":"Kart reddedildi"} gives the same refusal before and after, because the text is kept. A 502 with {"result_BOOL":true} today reports success. Now it is forced to false, has no text, and so becomes NotTaken.

Beyond the methods, comments need to follow. The class summary should say how answers are judged. NotTaken's summary should list the new cases, an error status without a refusal text and a refusal with no text, since it now claims those too. The helper gets its own summary explaining the status rule.

A test should run a stubbed backend through both public methods and pin these points. A non-success status never returns result_BOOL true. A non-success refusal with text keeps that text. A JSON body that is not a payment result returns the connection text and not null. A 200 success comes back unchanged, including its result_OBJECT. Empty bodies, null bodies and thrown exceptions still end in the connection refusal.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Payment calls. They go to the backend that Settings.Server names (set by ServiceManager on
     /// every call, so it is the backend the order was just sent to) with the user's token.
+    /// An answer sent with an error status never counts as a taken payment, and a refusal
+    /// without a text counts as no answer at all.
     /// </summary>
     public class OdemeServiceManager
     {
@@ -38,17 +40,31 @@
         }
 
         /// <summary>
-        /// Starts the Garanti bank payment of an order. On success result_OBJECT holds the bank's
-        /// 3-D Secure form as HTML.
+        /// Posts a payment request to the given action and reads the answer. An error status turns
+        /// the answer into a refusal; a refusal without a text, an empty or unreadable answer and
+        /// a failed call all become NotTaken.
         /// </summary>
-        public async Task<mbActionResult> PaymentGarantiBank(DratalioGarantiModel model)
+        private async Task<mbActionResult> Post(string action, object body)
         {
             try
             {
-                HttpClient client = GetClient();
-                var result = await client.PostAsync(Url + "MbPaymentGarantiBank", new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json"));
-                string jsonString = await result.Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<mbActionResult>(jsonString) ?? NotTaken();
+                using (HttpClient client = GetClient())
+                using (var content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json"))
+                using (HttpResponseMessage response = await client.PostAsync(Url + action, content))
+                {
+                    string jsonString = await response.Content.ReadAsStringAsync();
+                    mbActionResult answer = string.IsNullOrWhiteSpace(jsonString) ? null : JsonConvert.DeserializeObject<mbActionResult>(jsonString);
+                    if (answer == null)
+                        return NotTaken();
+
+                    if (!response.IsSuccessStatusCode)
+                        answer.result_BOOL = false;
+
+                    if (answer.result_BOOL != true && string.IsNullOrWhiteSpace(answer.result_STR))
+                        return NotTaken();
+
+                    return answer;
+                }
             }
             catch (Exception)
             {
@@ -57,26 +73,26 @@
         }
 
         /// <summary>
+        /// Starts the Garanti bank payment of an order. On success result_OBJECT holds the bank's
+        /// 3-D Secure form as HTML.
+        /// </summary>
+        public async Task<mbActionResult> PaymentGarantiBank(DratalioGarantiModel model)
+        {
+            return await Post("MbPaymentGarantiBank", model);
+        }
+
+        /// <summary>
         /// Pays an order by card through iyzico with the shop's keys.
         /// </summary>
         public async Task<mbActionResult> PaymentIyizico(IyzicoPayment payment)
         {
-            try
-            {
-                HttpClient client = GetClient();
-                var result = await client.PostAsync(Url + "MbPaymentIyizico", new StringContent(JsonConvert.SerializeObject(payment), Encoding.UTF8, "application/json"));
-                string jsonString = await result.Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<mbActionResult>(jsonString) ?? NotTaken();
-            }
-            catch (Exception)
-            {
-                return NotTaken();
-            }
+            return await Post("MbPaymentIyizico", payment);
         }
 
         /// <summary>
-        /// The answer of a payment call that fails or gets an empty or unreadable answer: a refusal
-        /// that asks to check the connection, so the caller shows it and keeps the basket.
+        /// The answer of a payment call that fails, gets an empty or unreadable answer, or gets a
+        /// refusal without a text (also one sent with an error status): a refusal that asks to
+        /// check the connection, so the caller shows it and keeps the basket.
         /// </summary>
         private static mbActionResult NotTaken()
         {
